The code-text test checks the generated Selenium page text for only a few control types. Generic, Null, TextBox and ListBox are pinned. Button, CheckBox, ComboBox, Link, RadioButton, Table and Text are never checked, even though a comment says each gets its own Web* class. Other gaps: only HomePage's test preview is checked, HomePage's own Logout declaration is not pinned, and the model and test namespaces are not asserted. The test should check the generated text for every control type and for both pages, so that a wrong class name, locator or namespace fails it.

The test that builds SeleniumCodeGenerator directly asks it only for previews and checks the returned text. For LoginPage it pins four control declarations: MyGeneric and MyNull as plain WebControl, MyTextBox with its escaped XPath, and MyListBox as WebListBox. The comment above them says every other type gets its own Web* class. That is a claim about seven more controls, and none of them is asserted. A generator that mapped Table to WebControl, or wrote By.Id("Button") without lowering the case, would still pass.

The repository helper builds every control the same way: the name is "My" plus the type, How is "Id" and Using is the lower-case type. The one exception is index 9, the TextBox, which is switched to an XPath. So for each remaining type the expected line follows from the type name alone. For Button that is `public WebButton MyButton => new WebButton(Driver, By.Id("button"));`. For Text it is `public WebText MyText => new WebText(Driver, By.Id("text"));`. I can loop over Button, CheckBox, ComboBox, Link, ListBox, RadioButton, Table and Text and build each expected line with string concatenation. The repository helper already builds names with "My" + type, so this matches the file's own style, and the lone ListBox assertion becomes one case of the loop. TextBox stays out of the loop because its locator is the XPath, and its own assertion stays as it is.

WebText is a prefix of WebTextBox. A Contains check for the Text line still works because the expected string includes " MyText =>". For the two plain types I also want to pin that no WebGeneric or WebNull class name leaks into the text. The comment then says directly that Generic and Null get no class of their own.

FillForm is checked only for the CheckBox assignment and the TextBox null guard. The model assertion already says MyRadioButton is a bool, just like MyCheckBox. A bool field is assigned straight to Checked, so the RadioButton line should read `MyRadioButton.Checked = model.MyRadioButton;` with the same twelve-space indent as the CheckBox line. I add that assertion and widen the comment to name both bool types. I leave ComboBox and ListBox assignments alone because nothing in the test says what their setter is called.

For HomePage the test checks the base class, the Login member and the ClickLogout method, but never the declaration of Logout itself. The control is a Button with How "CssSelector" and Using "a.logout". By the same pattern as the LoginPage controls, the line is `public WebButton Logout => new WebButton(Driver, By.CssSelector("a.logout"));`. HomePage derives from LoginPage, so the LoginPage controls should come through inheritance and not be declared again. A DoesNotContain on MyGeneric pins that. I also assert the Pages namespace on HomePage. The existing DoesNotContain("Models") check is unaffected, because "Acme.Calendar.Pages" does not contain that word.

The model preview gets a namespace check. The page already carries `using Acme.Calendar.Models;`, and the written file lands in Acme.Calendar/Models, so `namespace Acme.Calendar.Models` is the expected text. In the factory, MyRadioButton is pinned to Randomizer.Bool() and MyCheckBox is not. MyComboBox is pinned as absent, and the comment says the lists stay null, but only ComboBox is checked. I add the CheckBox bool line and a DoesNotContain for MyListBox, so the comment's claim about lists covers both list types.

The test previews are the last gap. Only HomePage's is checked, and GenerateTestPreview("HomePage") is called twice inline. I bind each preview to a local and check LoginPage the same way: `public class LoginPageTests : BaseTest` and `Browser.Open<LoginPage>("/login");`, which comes from the page's Url of "/login". Both previews also get `namespace Acme.Calendar.Tests.UITests`. That follows the factory's namespace, which mirrors its folder Acme.Calendar.Tests/Factories, and the tests are written to Acme.Calendar.Tests/UITests. The comment about Browser.Open moves up to cover both pages.

I considered a regex over all declarations in the page, compared as a sequence, like the model property check. Order of emission is less obviously fixed for pages than for models, though, and a per-type Contains keeps each failure pointing at one control. For the same reason I keep every existing assertion and only add cases, so nothing the test checks today is loosened.

All additions assert text the generator already has to produce if the existing comments are accurate. The test class, its helpers and the second test that writes files stay untouched. No new import is needed: the loop uses only string concatenation and ToLower, which the file already uses.

@@ -137,28 +137,39 @@
         Assert.Contains("namespace Acme.Calendar.Pages", loginPage);
         Assert.Contains("using Acme.Calendar.Models;", loginPage);
         Assert.Contains("public class LoginPage : BasePage", loginPage);
-        // Generic and Null both become a plain WebControl. The other types get their own Web*
-        // class, e.g. ListBox gives WebListBox.
+        // Generic and Null both become a plain WebControl, and neither gets a Web* class of its own.
         Assert.Contains("public WebControl MyGeneric => new WebControl(Driver, By.Id(\"generic\"));", loginPage);
         Assert.Contains("public WebControl MyNull => new WebControl(Driver, By.Id(\"null\"));", loginPage);
+        Assert.DoesNotContain("WebGeneric", loginPage);
+        Assert.DoesNotContain("WebNull", loginPage);
         // The XPath's quotes are backslash-escaped inside the generated string literal.
         Assert.Contains("public WebTextBox MyTextBox => new WebTextBox(Driver, By.XPath(\"//input[@name=\\\"user\\\"]\"));", loginPage);
-        Assert.Contains("public WebListBox MyListBox => new WebListBox(Driver, By.Id(\"listbox\"));", loginPage);
+        // Every other type gets its own Web* class found by Id with the lower-case type, e.g.
+        // ListBox gives WebListBox with Id "listbox".
+        foreach (string type in new[] { "Button", "CheckBox", "ComboBox", "Link", "ListBox", "RadioButton", "Table", "Text" })
+        {
+            Assert.Contains("public Web" + type + " My" + type + " => new Web" + type + "(Driver, By.Id(\"" + type.ToLower() + "\"));", loginPage);
+        }
         // The four synchronizers are joined with && in the order added. css becomes ElementExists
         // with a CssSelector, title and url use WebConditions, and XObjectExists reads the named
         // control's Exists.
         Assert.Contains("return WebConditions.ElementExists(By.CssSelector(\"#main\"))(Driver)\n                && WebConditions.TitleContains(\"Log in\")(Driver)\n                && WebConditions.UrlContains(\"/login\")(Driver)\n                && MyButton.Exists;", loginPage);
         Assert.Contains("public void FillForm(LoginPageModel model)", loginPage);
         Assert.Contains("            MyCheckBox.Checked = model.MyCheckBox;", loginPage);
-        // A CheckBox is assigned straight from its bool model field, while a TextBox is set only
-        // when the model value is not null.
+        Assert.Contains("            MyRadioButton.Checked = model.MyRadioButton;", loginPage);
+        // A CheckBox or RadioButton is assigned straight from its bool model field, while a
+        // TextBox is set only when the model value is not null.
         Assert.Contains("if (model.MyTextBox != null)\n            {\n                MyTextBox.Value = model.MyTextBox;", loginPage);
         // A Link has no model field and no Target here, so the page code never refers to it
         // through a member.
         Assert.DoesNotContain("MyLink.", loginPage);
 
         string homePage = codeGenerator.GeneratePagePreview("HomePage");
+        Assert.Contains("namespace Acme.Calendar.Pages", homePage);
         Assert.Contains("public class HomePage : LoginPage", homePage);
+        // Only HomePage's own control is declared; the LoginPage controls come through the base class.
+        Assert.Contains("public WebButton Logout => new WebButton(Driver, By.CssSelector(\"a.logout\"));", homePage);
+        Assert.DoesNotContain("MyGeneric", homePage);
         Assert.Contains("public LoginPage Login => new LoginPage(Driver);", homePage);
         // The Click method returns a new page of the Target type built on the same Driver.
         Assert.Contains("public LoginPage ClickLogout()\n        {\n            Logout.Click();\n            return new LoginPage(Driver);", homePage);
@@ -170,6 +181,7 @@
 
         // The model holds the input controls only; the factory leaves the lists null.
         string model = codeGenerator.GenerateModelPreview("LoginPage");
+        Assert.Contains("namespace Acme.Calendar.Models", model);
         // The regex pulls "type name" from each public property in order. CheckBox and RadioButton
         // give bool, while ComboBox, ListBox and TextBox give string.
         Assert.Equal(new[] { "bool MyCheckBox", "string MyComboBox", "string MyListBox", "bool MyRadioButton", "string MyTextBox" }, Regex.Matches(model, @"public (\w+ \w+) \{").Cast<Match>().Select(t => t.Groups[1].Value));
@@ -179,13 +191,22 @@
         // Randomizer.Bool.
         Assert.Contains("MyTextBox = Randomizer.Text(8),", factory);
         Assert.Contains("MyRadioButton = Randomizer.Bool(),", factory);
+        Assert.Contains("MyCheckBox = Randomizer.Bool(),", factory);
         Assert.DoesNotContain("MyComboBox", factory);
+        Assert.DoesNotContain("MyListBox", factory);
         // With Model off, both previews return null.
         Assert.Null(codeGenerator.GenerateModelPreview("HomePage"));
         Assert.Null(codeGenerator.GenerateFactoryPreview("HomePage"));
 
-        Assert.Contains("public class HomePageTests : BaseTest", codeGenerator.GenerateTestPreview("HomePage"));
-        // The generated test opens the page through Browser.Open with the page's own Url.
-        Assert.Contains("Browser.Open<HomePage>(\"/home\");", codeGenerator.GenerateTestPreview("HomePage"));
+        // Both pages get a test class, and each generated test opens its page through
+        // Browser.Open with the page's own Url.
+        string loginTests = codeGenerator.GenerateTestPreview("LoginPage");
+        Assert.Contains("namespace Acme.Calendar.Tests.UITests", loginTests);
+        Assert.Contains("public class LoginPageTests : BaseTest", loginTests);
+        Assert.Contains("Browser.Open<LoginPage>(\"/login\");", loginTests);
+        string homeTests = codeGenerator.GenerateTestPreview("HomePage");
+        Assert.Contains("namespace Acme.Calendar.Tests.UITests", homeTests);
+        Assert.Contains("public class HomePageTests : BaseTest", homeTests);
+        Assert.Contains("Browser.Open<HomePage>(\"/home\");", homeTests);
     }
 }
